In the dialog that asks for a project and a profile name, an error shown after a rejected confirmation goes stale. Someone who presses the primary button with nothing filled in sees both errors, and each stays on screen after the input is corrected, until the button is pressed again. The dialog keeps complaining about a value that is already fine. After the first press, each error should follow its input: disappear once the value is acceptable, and return if it becomes unacceptable again. Nothing should be flagged before that first press, and the rules for accepting input stay the same.

The two checks live entirely inside the primary button handler. It looks at SelectedProject and ProfileName on the view model, sets the Visibility of ProjectSelectionError and ProfileNameError, and sets args.Cancel when either input is unacceptable. That handler is the only place in these lines that reacts to the inputs, so the error texts describe the state at the last press and not the state now. Once the user picks a project, the message about the missing project is simply wrong until the next press.

An example makes it concrete. The user presses with SelectedProject null and ProfileName "   ". Both errors become visible and the dialog stays open. The user then picks a project and types "Nightly". Under the present lines both errors remain visible, because nothing evaluates the inputs between presses. With the change, the notification for the project hides ProjectSelectionError, and the one for the name hides ProfileNameError, so the dialog looks clean before the second press.

The decision and its display need to be reachable from two places, so I move the checks out of the click handler into UpdateErrors, which sets both visibilities and returns whether the input is complete. The click handler calls it and cancels when the result is false. The conditions stay as they are: a null project fails, and so does a name for which string.IsNullOrWhiteSpace is true. Both checks still run on every call, so an empty form still shows both messages together. I set args.Cancel only on failure and never assign false to it, which matches how the handler treats it today.

For the trigger I listen to PropertyChanged on the view model. The alternative is to listen to the input controls, but the checks read the view model, and a control event can arrive before the binding has written its value, which would judge the old one. Following the view model keeps the check and the data in step. It also means the moment of the update depends on the binding: if the name is written back only when its field loses focus, the error goes away then and not on each keystroke. That is probably set in the markup and has to be checked there.

The view model most likely raises change notifications, since the dialog binds to it, but I have to confirm that it does so for both properties. I test DataContext, which is typed as object, against INotifyPropertyChanged, so the code compiles whatever the class declares. If it did not implement the interface, the dialog would behave as it does now, with errors refreshed only on a press.

Live checking must not begin too early. A dialog that complains about a blank name while the user is still choosing a project is worse than a stale message. So a flag, _hasTriedToConfirm, starts false and is set by the first press, and the notification handler returns at once while it is false. After that the errors move in both directions: if the user clears "Nightly" again, ProfileNameError comes back as soon as the view model reports the blank value. Only the press touches args.Cancel, so a notification can neither close the dialog nor keep it open.

I do not filter on the name of the changed property. UpdateErrors reads two properties and assigns two visibilities, so running it for an unrelated change costs next to nothing and gives the same result. Skipping the filter also covers the convention where an empty property name means that everything may have changed. The one assumption is that notifications arrive on the UI thread, which is probably true for values the user edits.

The subscription needs an end. ProjectProfilesViewModel creates the dialog from a view model it holds in a local variable and passes it to ShowDialog, so the view model can outlive the dialog. The Closing handler already detaches the click and closing handlers, and the new one belongs beside them; otherwise the view model would keep a reference to a closed dialog. The comment on _dataContext says that the click handler reads it, and the file header speaks of both handlers, so each of those needs new wording.

A test should pin down four things. Changing either property before any press shows no error. A press with a null project and "   " shows both errors and cancels. Setting only the project afterwards hides only the project error, while the name error stays. Setting the name to "Nightly" and then back to blank hides the name error and shows it again. A last check that the view model has no subscriber left after closing would guard the cleanup.

@@ -1,11 +1,12 @@
 /*
  * Asks the user for a project and a profile name, and checks both when the primary button is
  * pressed. The constructor wires the click and closing handlers. If an input is missing, the click
- * sets Cancel so the dialog stays open and shows the matching error. Closing removes both
- * handlers.
+ * sets Cancel so the dialog stays open and shows the matching error. After the first click, the
+ * errors also follow the inputs as the view model reports changes. Closing removes all handlers.
  */
 using TelleBex.ViewModels.Dialogs;
 using ModernWpf.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +18,14 @@
 public partial class ChooseProjectAndSetNameDialog : ContentDialog
 {
     /// <summary>
-    /// Only the view-model constructor sets this field, and the click handler reads it.
+    /// Only the view-model constructor sets this field, and <see cref="UpdateErrors"/> reads it.
     /// </summary>
     private ChooseProjectAndSetNameDialogViewModel _dataContext;
+
+    /// <summary>
+    /// Set by the first primary button click. Until then, changed inputs show no errors.
+    /// </summary>
+    private bool _hasTriedToConfirm;
 
     public ChooseProjectAndSetNameDialog()
     {
@@ -34,6 +40,11 @@
 
         _dataContext = dataContext;
         DataContext = dataContext;
+
+        if (DataContext is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += DataContext_PropertyChanged;
+        }
     }
 
     private void CommonInit()
@@ -51,16 +62,44 @@
     {
         PrimaryButtonClick -= ChooseProjectAndSetNameDialog_PrimaryButtonClick;
         Closing -= ChooseProjectAndSetNameDialog_Closing;
+
+        if (DataContext is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= DataContext_PropertyChanged;
+        }
     }
 
     private void ChooseProjectAndSetNameDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
+        _hasTriedToConfirm = true;
+
+        if (!UpdateErrors())
+        {
+            args.Cancel = true;
+        }
+    }
+
+    private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+        if (_hasTriedToConfirm)
+        {
+            UpdateErrors();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each error to match the current inputs. Returns true if both are acceptable.
+    /// </summary>
+    private bool UpdateErrors()
+    {
+        bool isComplete = true;
+
         // Both checks always run, so a click with no project and a blank name shows both errors at
         // once.
         if (_dataContext.SelectedProject == null)
         {
             ProjectSelectionError.Visibility = Visibility.Visible;
-            args.Cancel = true;
+            isComplete = false;
         }
         else
         {
@@ -71,11 +110,13 @@
         if (string.IsNullOrWhiteSpace(_dataContext.ProfileName))
         {
             ProfileNameError.Visibility = Visibility.Visible;
-            args.Cancel = true;
+            isComplete = false;
         }
         else
         {
             ProfileNameError.Visibility = Visibility.Hidden;
         }
+
+        return isComplete;
     }
 }
